When member hits are listed for real hits only or near hits only, the caller gets rows with no hint of which hit of the member each row is. The calls that read a hit's check flag or set its point want that hit number, so a row in a narrowed list can lead to the wrong hit. Check flags also come only for one hit or for all, never for the same narrowed selection. Let callers learn each listed hit's own number, and fetch flags for hits only or near hits only. A hit asked for by number is always answered, and existing calls keep their results.

Three calls deal with the hits of a member, and they do not share a way to refer to one. GetMemberHitData walks m.Hits and narrows the walk by nSerchMode: mode 1 skips near hits, mode 2 skips true hits, anything else keeps all. GetMemberHitCheckData and ModMemberHitData both take nIndex, which is a position in the whole of m.Hits. As soon as the first call narrows its output, the row a caller holds and the number the other two want are different things, and nothing returned connects them.

Take a member with three hits: number 0 is a true hit with Check 1, number 1 is near with Check 0, and number 2 is near with Check 1. Today GetMemberHitData in mode 2 fills each list with two entries, for hits 1 and 2. A caller who takes the second row and passes its position, 1, to ModMemberHitData sets the point of hit 1, although the row describes hit 2. The call returns 0, because 1 is a perfectly good index, so the mistake is silent.

The check flags have the same gap from the other side. With nIndex -1, GetMemberHitCheckData appends one entry per hit, so for this member the flags are 1, 0, 1 and the types are 0, 1, 1. That is three entries against the two rows from the narrowed list. A caller could sift them by the returned type, but would have to remember that near is 1 there and 2 in GetMemberHitData. It is easier and safer if both calls can make the same selection.

So I give GetMemberHitData one more output list, hitIndexes, holding each reported hit's position in m.Hits, and I give GetMemberHitCheckData an nSerchMode with the same meaning as its namesake. For the example, mode 2 then yields hitIndexes 1 and 2, and the flags with nIndex -1 and mode 2 are 0 and 1. Row two of one list matches row two of the other, and its number, 2, is what ModMemberHitData needs.

I consider making nIndex count within the narrowed selection instead, and decide against it. The number would then mean something only together with a mode, and ModMemberHitData would need a mode too. Matching rows by self and target mesh IDs is no better, since nothing in this code says a pair of IDs occurs only once per member. The position in m.Hits is already the identity two of the calls use, so reporting it is the smallest step.

The two selections must never drift apart, so the rule moves into one small private helper, IsHitInMode, which both loops ask. It keeps the present reading exactly: 1 wants hits that are not near, 2 wants near ones, and every other value, including 0 and negatives, lets everything through. GetMemberHitData also has to walk by position rather than with foreach to know the number. The order is the same, so the existing lists fill as they do now. The position goes into a local before its address is passed, which is how the neighbouring values are handed to IntArrayAddRange.

One question is what nSerchMode means when nIndex names a single hit. I let the mode count only when nIndex is -1. Someone who asks for hit 0 by number wants hit 0, and a return of 0 with nothing written because the mode says near only would be a trap. An index at or past the count still gives -1, and the other negative indexes still match nothing and return 0.

There is one edge to spell out. If the mode lets no hit through, the call returns 0, the lists gain nothing, and pCheck and pHitType stay as the caller left them. That is already what happens with nIndex -1 for a member whose hit list is empty, so I do not invent a new return value. When some hits do pass, the two single outputs hold the values of the last one that passed, and the comment there has to say so.

Both additions are trailing optional parameters, null for the list and 0 for the mode, so source that calls either method today compiles and gets the same answers. The hit form in the bridge viewer uses both calls and needs no change, though an assembly built against the old public signature has to be rebuilt. The wrapper overloads in the other half of this partial class probably do not pass the new arguments on; whether they should is still to be checked, and it can follow separately.

A test should pin the three-hit member above: mode 2 gives numbers 1 and 2 and flags 0 and 1, mode 1 gives number 0 and flag 1, and mode 0 gives numbers 0, 1, 2. It should also ask for nIndex 0 with mode 2 and still receive Check 1 and type 0. Finally, it should take the second number from the near list, set a point through ModMemberHitData, and find that point on the second near row when the list is read again.

@@ -5,7 +5,8 @@
  * its bolt holes by entity ID and return -1 when none is found. Without a model, job names go
  * through VenusStore: ModData keeps them with Keep under "plan-data-names", the key that GetData
  * recalls. ModMemberHitData changes a hit point in place, and GetMemberHitData reports that point
- * afterwards.
+ * afterwards. GetMemberHitData can also list the number of each hit it reports, counted over all
+ * hits of the member; GetMemberHitCheckData and ModMemberHitData take that number as nIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -172,19 +173,35 @@
             return 0;
         }
 
-        /// <summary> 干渉の確認済みフラグ（nIndex：干渉の番号、-1 なら全干渉をリストに）。種類は 0:干渉 1:近傍 </summary>
-        public static unsafe int GetMemberHitCheckData(int nEntyId, int nIndex, int* pCheck, int* pHitType, IntArray* checks, IntArray* hitTypes)
-        {
-            // An index at or past the hit count returns -1, and -1 selects every hit. Other
-            // negative indexes match no hit and return 0 with nothing written.
+        /// <summary> 干渉が nSerchMode の対象か（0:全部 1:干渉のみ 2:近傍のみ） </summary>
+        private static bool IsHitInMode(VnsHit hit, int nSerchMode)
+        {
+            // Any mode other than 1 and 2 keeps every hit.
+            if (nSerchMode == 1) return !hit.IsNear;
+            if (nSerchMode == 2) return hit.IsNear;
+            return true;
+        }
+
+        /// <summary>
+        /// 干渉の確認済みフラグ（nIndex：干渉の番号、-1 なら全干渉をリストに）。種類は 0:干渉 1:近傍。
+        /// nSerchMode 0:全部 1:干渉のみ 2:近傍のみ（nIndex が -1 のときだけ効く）
+        /// </summary>
+        public static unsafe int GetMemberHitCheckData(int nEntyId, int nIndex, int* pCheck, int* pHitType, IntArray* checks, IntArray* hitTypes, int nSerchMode = 0)
+        {
+            // An index at or past the hit count returns -1, and -1 selects every hit that
+            // nSerchMode keeps. Other negative indexes match no hit and return 0 with nothing
+            // written.
             VnsMember m = Vns.Member(nEntyId);
             if (m == null || nIndex >= m.Hits.Count) return -1;
             for (int i = 0; i < m.Hits.Count; i++)
             {
-                if (nIndex != -1 && i != nIndex) continue;
+                // A hit asked for by number is answered whatever the mode; the mode narrows only
+                // the -1 selection.
+                if (nIndex == -1 ? !IsHitInMode(m.Hits[i], nSerchMode) : i != nIndex) continue;
                 int nCheck = m.Hits[i].Check, nType = m.Hits[i].IsNear ? 1 : 0;
-                // With nIndex -1, pCheck and pHitType end up holding the last hit's values, while
-                // the lists get one entry per hit.
+                // With nIndex -1, pCheck and pHitType end up holding the values of the last hit
+                // kept, while the lists get one entry per kept hit. If none is kept, nothing is
+                // written.
                 if (pCheck != null) *pCheck = nCheck;
                 if (pHitType != null) *pHitType = nType;
                 // Each IntArrayAddRange call passes a count of 1 and the local's address, so it
@@ -197,20 +214,22 @@
 
         /// <summary>
         /// 部材の干渉：*pHit に干渉数、*pNear に近傍数、リストに自メッシュID・相手メッシュID・種類（1:干渉 2:近傍）・
-        /// 長さ(mm)・干渉点（未計算は double.MaxValue）・相手部材キー。nSerchMode 0:全部 1:干渉のみ 2:近傍のみ
-        /// </summary>
-        internal static unsafe int GetMemberHitData(int nEntyId, int nSerchMode, int* pHit, int* pNear, IntArray* selfIds, IntArray* targetIds, IntArray* hitTypes, IntArray* lengths, Point3Array* hitPnts, TStringList* targetKeys)
+        /// 長さ(mm)・干渉点（未計算は double.MaxValue）・相手部材キー。nSerchMode 0:全部 1:干渉のみ 2:近傍のみ。
+        /// hitIndexes は干渉の番号（絞り込んでも部材の全干渉での番号。GetMemberHitCheckData・ModMemberHitData の nIndex）
+        /// </summary>
+        internal static unsafe int GetMemberHitData(int nEntyId, int nSerchMode, int* pHit, int* pNear, IntArray* selfIds, IntArray* targetIds, IntArray* hitTypes, IntArray* lengths, Point3Array* hitPnts, TStringList* targetKeys, IntArray* hitIndexes = null)
         {
             // An unknown member gives -1; a member with no hits gives 0, with both counts set to
             // 0.
             VnsMember m = Vns.Member(nEntyId);
             if (m == null) return -1;
             int nHit = 0, nNear = 0;
-            foreach (VnsHit h in m.Hits)
-            {
+            for (int i = 0; i < m.Hits.Count; i++)
+            {
+                VnsHit h = m.Hits[i];
                 // Mode 1 skips near hits and mode 2 skips true hits; any other mode keeps all of
                 // them.
-                if ((nSerchMode == 1 && h.IsNear) || (nSerchMode == 2 && !h.IsNear)) continue;
+                if (!IsHitInMode(h, nSerchMode)) continue;
                 if (h.IsNear) nNear++; else nHit++;
                 // Types here are 1 and 2, unlike the 0 and 1 of GetMemberHitCheckData. The length
                 // rounds to even, so 12.5 becomes 12.
@@ -223,6 +242,10 @@
                 if (lengths != null) Module1.IntArrayAddRange(lengths, 1u, &nLength);
                 if (hitPnts != null) Module1.Point3ArrayAdd(hitPnts, &tPnt);
                 if (targetKeys != null) Module1.StringListAdd(targetKeys, h.TargetKey);
+                // The number counts skipped hits too, so it stays valid as nIndex in the other hit
+                // calls.
+                int nNumber = i;
+                if (hitIndexes != null) Module1.IntArrayAddRange(hitIndexes, 1u, &nNumber);
             }
             // Counts are written after the loop, so they cover only hits that passed the mode
             // filter.
@@ -247,7 +270,8 @@
         public static unsafe int ModMemberHitData(int nEntyId, int nIndex, DPOINT3 tSetPnt)
         {
             // Both a negative index and one past the end are rejected here, unlike
-            // GetMemberHitCheckData, where -1 means all hits.
+            // GetMemberHitCheckData, where -1 means all hits that its nSerchMode keeps. The index
+            // is the number that GetMemberHitData lists in hitIndexes.
             VnsMember m = Vns.Member(nEntyId);
             if (m == null || nIndex < 0 || nIndex >= m.Hits.Count) return -1;
             // A new three-element array replaces Pnt, and GetMemberHitData then reports that point
